The child tracking in LeafNode tests a value and then fetches it all over again to use it. Link subscription and unsubscription ask childSource.k() whether it is a ListSource or a TreeSource, then call it again and cast through object to get the thing just tested. The refresh, attach and detach code does the same with each half of a lookup result. Readers have to satisfy themselves that every repeated fetch gives the same value. Please make each test and the use that follows it plainly concern one value, with handlers, routing and call order unchanged.

The awkwardness here is one habit repeated throughout the class. The code asks a question about the return value of a call, and once the answer is yes it makes the call again to obtain the value. In SubscribeLinks and UnsubscribeLinks the question is whether childSource.k() is a ListSource or a TreeSource. In the five methods that handle lookups the question is whether result.A() or result.a() is null.

In the subscription pair the habit is at its worst, because the second fetch also needs a cast. The test is written as childSource.k() is ListSource, and the next statement is (ListSource)(object)childSource.k(). The type is spelled three times in that branch before any handler is hooked, and the detour through object makes a routine conversion look suspicious. After the branches, childSource.k() is called again for Count and once more for the argument to AttachChildren or DetachChildren.

Take a ListSource holding three children. Under the present lines SubscribeLinks calls childSource.k() four times: for the type test, for the cast, for the Count comparison and for the AttachChildren argument. A TreeSource with children costs five calls, since the ListSource test fails first. Nothing in the method says that these are meant to be the same object, though the logic only makes sense if they are. With the new shape there is one call in either case, its result is held in a local named children, and the type choice, the Count check and the batch call all refer to that local.

For choosing between the two source kinds I want a switch with type patterns. The method is dispatching on what one object is, and a case such as ListSource listSource does the test and gives the typed variable in a single step. The alternative closest to the present code is to keep the if and else if and put a pattern in each condition. That would work too, but the operand would still be written twice, and the switch shows at a glance that exactly one object is being classified. The as operator followed by null checks is the older answer, and it leaves both typed variables in scope for the whole method.

Order matters in that dispatch. ListSource is tested first today and TreeSource only if that fails, so the cases stay in that order. An object that is neither falls through both forms without any handler being hooked, and I add no default case because there is nothing for it to do. A null from childSource.k() also matches neither kind today and then fails on Count; with a switch it matches no case and still fails on Count.

I keep the conversion to object, but only once, as the switch operand. The present is test compiles even when the compiler sees no relation between the two types, whereas a type pattern is stricter about that. The existing cast goes through object, so switching over (object)children asks nothing new of the declared types. The local itself is declared with var, which leaves Count and the argument conversion bound to exactly the type they are bound to now.

The handler registrations are tempting to shorten, since new RootSourceHandler(OnSourceRemoved) could often be written as just the method name. I leave them alone. On both sources B is called with more than one delegate type, RootSourceHandler and ChangeEntryHandler on one, ParentEventHandler, HeaderSourceHandler and TailEventHandler on the other. Dropping the explicit type would leave the choice to overload resolution, and if the argument types are related, which is probably the case, a method name could fit both. The explicit delegate type is doing real work there.

The lookup methods have the milder version of the problem. RefreshChild checks result.A() against null and then passes a fresh result.A() to target.L, and does likewise with result.a() and l. AttachChild, DetachChild and the two batch methods follow the same pattern with their own destinations. Naming the value solves it: node and item for the single-child methods, nodes and items for the batch ones. The words come from the way the class already describes these parts, so the reader also learns which half goes to target and which stays on this handle.

I considered a property pattern that tests for non-null and binds in the condition. It would match the switch in spirit, but it asks for a newer language version than type patterns do, and for a plain null check a local followed by a comparison is just as clear. Type patterns in a switch need C# 7, so the language version the project builds with still has to be checked against that.

There is one ordering trap. It would be neat to read both halves of the result at the top of each method, but today result.a() is first read after the call on target has returned. If that call ever affected the result, reading early would change what the second half sees. So I fetch item only after the node branch is finished, and the sequence of effects stays as it is.

As an example, consider a refresh whose result has a node part and a null item part. At present result.A() is called twice, target.L receives the second return value, result.a() is called once, and l is not called. With the new lines result.A() is called once, target.L receives the very value that was compared with null, result.a() is called once, and l is again not called. For a result with both parts, four accessor calls become two, and the destinations are the same.

Static types deserve a moment, because l is called with result.a() from a LookupResult in RefreshChild and from a CollectionLookupResult in DetachChildren, so it may well be overloaded. A var local has precisely the type of the expression it is initialised from, so whichever overload is chosen today is chosen again. For the same reason I keep the casts of target to NodeLookup and of this to NodeHandle: they may select a particular member, and removing them is a separate question with its own risk.

In the batch methods the target.O and target.o calls surround the whole body and stay where they are, including when both parts are null and nothing is forwarded between them. Nothing outside the class needs to follow. A root node constructs a LeafNode from itself and a source, and a child handle is built by casting its parent to LeafNode; neither touches anything that changes here. The only thing a source could observe is fewer calls to k, and fewer to A and a on a result, which matters only if those calls have side effects, and that seems unlikely.

A test should pin down the routing rather than the syntax. For each of a ListSource and a TreeSource, subscribing with children already present should attach them once, and unsubscribing should detach them and leave no handler behind, so that a later event on the source has no effect. An empty source should hook its handlers without starting a batch, and a source of neither kind with children should still have them attached. For lookups, the useful cases are node only, item only, both and neither, checking in the case with both that target is served before this handle.

@@ -25,25 +25,25 @@
 	protected override void SubscribeLinks()
 	{
 		base.SubscribeLinks();
-		if (childSource.k() is ListSource)
-		{
-			ListSource listSource = (ListSource)(object)childSource.k();
-			listSource.A(new RootSourceHandler(OnSourceAdded));
-			listSource.B(new RootSourceHandler(OnSourceRemoved));
-			listSource.B(new ChangeEntryHandler(OnEntryChanged));
-		}
-		else if (childSource.k() is TreeSource)
-		{
-			TreeSource treeSource = (TreeSource)(object)childSource.k();
-			treeSource.A(new ParentEventHandler(OnParentAdded));
-			treeSource.B(new ParentEventHandler(OnParentRemoved));
-			treeSource.B(new HeaderSourceHandler(OnHeaderChanged));
-			treeSource.A(new TailEventHandler(OnTailAdded));
-			treeSource.B(new TailEventHandler(OnTailRemoved));
-		}
-		if (childSource.k().Count > 0)
-		{
-			AttachChildren(childSource.k());
+		var children = childSource.k();
+		switch ((object)children)
+		{
+			case ListSource listSource:
+				listSource.A(new RootSourceHandler(OnSourceAdded));
+				listSource.B(new RootSourceHandler(OnSourceRemoved));
+				listSource.B(new ChangeEntryHandler(OnEntryChanged));
+				break;
+			case TreeSource treeSource:
+				treeSource.A(new ParentEventHandler(OnParentAdded));
+				treeSource.B(new ParentEventHandler(OnParentRemoved));
+				treeSource.B(new HeaderSourceHandler(OnHeaderChanged));
+				treeSource.A(new TailEventHandler(OnTailAdded));
+				treeSource.B(new TailEventHandler(OnTailRemoved));
+				break;
+		}
+		if (children.Count > 0)
+		{
+			AttachChildren(children);
 		}
 	}
 
@@ -53,25 +53,25 @@
 	/// </summary>
 	protected override void UnsubscribeLinks()
 	{
-		if (childSource.k() is ListSource)
-		{
-			ListSource listSource = (ListSource)(object)childSource.k();
-			listSource.a(new RootSourceHandler(OnSourceAdded));
-			listSource.b(new RootSourceHandler(OnSourceRemoved));
-			listSource.b(new ChangeEntryHandler(OnEntryChanged));
-		}
-		else if (childSource.k() is TreeSource)
-		{
-			TreeSource treeSource = (TreeSource)(object)childSource.k();
-			treeSource.a(new ParentEventHandler(OnParentAdded));
-			treeSource.b(new ParentEventHandler(OnParentRemoved));
-			treeSource.b(new HeaderSourceHandler(OnHeaderChanged));
-			treeSource.a(new TailEventHandler(OnTailAdded));
-			treeSource.b(new TailEventHandler(OnTailRemoved));
-		}
-		if (childSource.k().Count > 0)
-		{
-			DetachChildren(childSource.k());
+		var children = childSource.k();
+		switch ((object)children)
+		{
+			case ListSource listSource:
+				listSource.a(new RootSourceHandler(OnSourceAdded));
+				listSource.b(new RootSourceHandler(OnSourceRemoved));
+				listSource.b(new ChangeEntryHandler(OnEntryChanged));
+				break;
+			case TreeSource treeSource:
+				treeSource.a(new ParentEventHandler(OnParentAdded));
+				treeSource.b(new ParentEventHandler(OnParentRemoved));
+				treeSource.b(new HeaderSourceHandler(OnHeaderChanged));
+				treeSource.a(new TailEventHandler(OnTailAdded));
+				treeSource.b(new TailEventHandler(OnTailRemoved));
+				break;
+		}
+		if (children.Count > 0)
+		{
+			DetachChildren(children);
 		}
 		base.UnsubscribeLinks();
 	}
@@ -123,13 +123,15 @@
 	private void RefreshChild(NodeEvent nodeEvent)
 	{
 		LookupResult result = C(nodeEvent);
-		if (result.A() != null)
-		{
-			target.L(result.A());
-		}
-		if (result.a() != null)
-		{
-			l(result.a());
+		var node = result.A();
+		if (node != null)
+		{
+			target.L(node);
+		}
+		var item = result.a();
+		if (item != null)
+		{
+			l(item);
 		}
 	}
 
@@ -139,13 +141,15 @@
 	private void AttachChild(NodeEvent nodeEvent)
 	{
 		LookupResult result = ((NodeHandle)this).b(nodeEvent);
-		if (result.A() != null)
-		{
-			((NodeLookup)target).p(result.A());
-		}
-		if (result.a() != null)
-		{
-			((NodeHandle)this).h(result.a());
+		var node = result.A();
+		if (node != null)
+		{
+			((NodeLookup)target).p(node);
+		}
+		var item = result.a();
+		if (item != null)
+		{
+			((NodeHandle)this).h(item);
 		}
 	}
 
@@ -158,13 +162,15 @@
 	{
 		target.O();
 		CollectionLookupResult result = ((NodeHandle)this).j(children);
-		if (result.A() != null)
-		{
-			target.aD(result.A());
-		}
-		if (result.a() != null)
-		{
-			L(result.a());
+		var nodes = result.A();
+		if (nodes != null)
+		{
+			target.aD(nodes);
+		}
+		var items = result.a();
+		if (items != null)
+		{
+			L(items);
 		}
 		target.o();
 	}
@@ -172,13 +178,15 @@
 	private void DetachChild(NodeEvent nodeEvent)
 	{
 		LookupResult result = C(nodeEvent);
-		if (result.A() != null)
-		{
-			((NodeLookup)target).Q(result.A());
-		}
-		if (result.a() != null)
-		{
-			((NodeHandle)this).I(result.a());
+		var node = result.A();
+		if (node != null)
+		{
+			((NodeLookup)target).Q(node);
+		}
+		var item = result.a();
+		if (item != null)
+		{
+			((NodeHandle)this).I(item);
 		}
 	}
 
@@ -190,13 +198,15 @@
 	{
 		target.O();
 		CollectionLookupResult result = ((NodeHandle)this).K(children);
-		if (result.A() != null)
-		{
-			target.ad(result.A());
-		}
-		if (result.a() != null)
-		{
-			l(result.a());
+		var nodes = result.A();
+		if (nodes != null)
+		{
+			target.ad(nodes);
+		}
+		var items = result.a();
+		if (items != null)
+		{
+			l(items);
 		}
 		target.o();
 	}
